The tray application only looks at its first command-line argument, and only when that argument is shorter than five characters. A launcher that puts the uninstall or startup switch second, or spells it out as /uninstall or /startup, gets a normal start with no hint why. Anything unexpected on the command line is silently dropped. Every argument should be examined, short and long forms should both work, and ignored arguments should be logged. If uninstall and startup are both requested, uninstall should win, so the application context never receives both.

Today Main handles the command line in two separate fragments, both keyed to args[0]. The first runs right after the single-instance check. It sets bIsUninstallMode when the first argument is -u or /u, compared without regard to case. The second sits inside the try block after the explorer and winlogon wait. It sets bIsStartUpMode when the first argument is -s or /s and the instance is not in invisible mode. Both are also guarded by args[0].Length < 5, a bound that exists only to reject long strings cheaply. Its side effect is that a longer spelling of the same switch is never recognised.

The result is fragile. A setup program that passes another token before -u, or a scheduled task written as "/startup", simply runs the application in normal mode. Nothing is logged, so nothing explains why uninstall mode did not start. The duplication is a problem too: the two checks repeat the prefix and case rules, and any change to accepted switches has to be made twice and kept in step.

I want one place that reads the whole argument array once. It should record which switches were asked for and what it did not understand. Main then only decides what those requests mean given invisible mode and each other. I put this in a small internal class, StartupArguments, next to Program in the same file. It has a static Parse, two read-only flags (IsUninstallRequested and IsStartUpRequested), the list of unrecognised arguments, and a short Describe string for the log. I considered widening the existing if statements to loop over args, but that keeps two loops with the same prefix logic. The separate type also gives a test something to call without starting a message loop.

Parsing follows the rules the existing checks already imply, then goes slightly further. An argument is trimmed. It counts as a switch if it starts with '/', '-' or '--' and has something after the prefix. The name is then compared case-insensitively, with OrdinalIgnoreCase as the current code uses, against a short table. The uninstall table holds "u" and "uninstall". The startup table holds "s" and "startup". The comparison uses Enumerable.Any from the System.Linq import the file already has. The unrecognised list needs List<string>, so a System.Collections.Generic using joins the imports.

Anything that is not a switch, or is a switch with an unknown name, goes into the unrecognised list exactly as it was passed. Main logs each one. The logger in this file only offers LogError, which it already uses for the one-minute timeout warning, so I use it the same way rather than invent a level. Main also logs one summary line with the parsed flags and the count of unrecognised arguments. When a start goes wrong, the log then shows what the process thought it was asked to do.

The interaction rules need care. Invisible mode still blocks startup mode entirely, as the comment beside the old check promises. Uninstall is still honoured regardless of invisible mode, because the old uninstall check never looked at bIsInInvisibleMode and I keep that. Because only args[0] was read, NotificationApplicationContext has never been built with both bIsStartUpMode and bIsUninstallMode true. Once every argument is scanned, that combination becomes possible. I do not want to hand the context a state it has never seen. So when both switches appear, uninstall takes precedence, startup is dropped, and a log line records why. The invisible-mode case gets its own log line as well, so both reasons for ignoring -s are visible.

Here is how concrete inputs come out. With the single argument "-u", the old code sets bIsUninstallMode to true and bIsStartUpMode to false, and the new code gives the same. With "/S" outside invisible mode, both versions give startup true. With "/uninstall", the old code sees a first argument ten characters long, fails the "< 5" guard and starts normally. The new code strips the slash, matches "uninstall" and sets uninstall mode. With the pair "-s", "-u" outside invisible mode, the old code reads only "-s" and starts in startup mode. The new code sees both, keeps uninstall, drops startup and logs that choice. With "foo", "-s", the old code does nothing, while the new code starts in startup mode and logs 'foo' as ignored.

Ordering relative to the single-instance mutex does not change. RunOnceCheck.Entry is still called before any argument is looked at, and a duplicate still returns before parsing. The comment saying that process "exits before parsing its arguments" stays true, and the duplicate's popup broadcast is untouched. Parsing happens right after that check, where the uninstall fragment used to be. That way bIsUninstallMode is known before the try block, as it was before. The startup decision stays inside the try block, where the old check was.

Parse is written so it cannot throw. A null array yields empty results. Null or empty elements are treated as unrecognised rather than dereferenced, and for logging an element that is null is recorded as an empty string. It sits outside the try block only because the uninstall check already did. An exception there would have bypassed the error box anyway, and there is now nothing in it that can throw on ordinary input.

A few edges deserve attention. A bare "-" or "/" or "--" has nothing after the prefix, so it is unrecognised and logged, not treated as a switch. Repeated switches such as "-u -u" just set the same flag twice. Something like "-ux" is not a prefix match for "u". It is logged as unrecognised, exactly as the old code ignored it. "/-u" strips only the slash, leaves "-u" as the name and is unrecognised. That is stricter than guessing, and I prefer that.

Some comments become false and have to be corrected. The file header says the surviving instance "parses a -u or -s switch", and it now accepts either form anywhere on the line. The remark that the invisible flag "blocks the -s switch below" should refer to the startup switch in general. The startup check's comment gains the uninstall-precedence rule. The uninstall comment about "a first argument shorter than five characters" goes away with the check it described.

The public surface other code relies on is untouched: RunOnceCheck's message ids, Entry, Exit and the send methods, and every Utility property. The new class is internal, and NotificationApplicationContext still receives the same three booleans in the same order. Only their values differ, and only for command lines with arguments the old code ignored.

A test should pin down the parsing table directly through StartupArguments.Parse. "-u", "/U", "--uninstall" and "/Uninstall" must all set IsUninstallRequested. "-s", "/startup" and "--STARTUP" must all set IsStartUpRequested. The test should also cover that a switch in the second position counts, and that "foo", "-", "-ux" and a null element end up in UnrecognizedArguments without an exception. A null array must give all-false flags and an empty list. On the Main side, the rule to check is that startup is dropped when uninstall is also present or when the registry's invisible mode is on. That part is easiest to check by reading the log lines the new branches emit.

@@ -2,11 +2,14 @@
  * Starts the tray application. Main reads an invisible-mode flag from the registry, adjusts the UI
  * culture, and uses RunOnceCheck's named mutex so only one instance per session continues. A later
  * instance broadcasts a registered message asking the running one to show its settings, then
- * quits. The surviving instance parses a -u or -s switch, waits for explorer and winlogon, then
- * runs NotificationApplicationContext until its loop ends. Entry must run before either Send
+ * quits. The surviving instance reads its switches through StartupArguments, which accepts the
+ * uninstall (-u, /uninstall) and startup (-s, /startup) switches anywhere on the command line,
+ * waits for explorer and winlogon, then runs NotificationApplicationContext until its loop ends.
+ * Entry must run before either Send
  * method because it fills the static message ids, and Exit releases the mutex Entry took.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,9 +26,8 @@
             LoggingManager logger = LoggingManager.Logger;
             logger.LogError("IRSTConfig.Main() Start!!!");
             // This value is read before the mutex check because a duplicate instance uses it to
-            // decide whether to signal the first one; it also blocks the -s switch below.
+            // decide whether to signal the first one; it also blocks the startup switch below.
             bool bIsInInvisibleMode = IsInvisibleMode;
-            bool bIsUninstallMode = false;
 
             //This is the handle for french and portuguese machine
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "fr" ||
@@ -54,16 +56,15 @@
                 return; //exit the application.
             }
 
-            // Only a first argument shorter than five characters is considered; -u or /u, in any
-            // case, selects uninstall mode regardless of invisible mode.
-            if (args.Length > 0 && args[0].Length < 5)
-            {
-                if (string.Equals(args[0], "-u", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(args[0], "/u", StringComparison.OrdinalIgnoreCase))
-                {
-                    bIsUninstallMode = true;
-                }
-            }
+            // Every argument is examined; the uninstall switch selects uninstall mode regardless
+            // of invisible mode. Arguments that are not understood are logged and otherwise ignored.
+            StartupArguments startupArguments = StartupArguments.Parse(args);
+            logger.LogError(string.Format("IRSTConfig.Main::Command line: {0}", startupArguments.Describe()));
+            foreach (string unrecognized in startupArguments.UnrecognizedArguments)
+            {
+                logger.LogError(string.Format("IRSTConfig.Main::Ignoring unrecognized argument '{0}'", unrecognized));
+            }
+            bool bIsUninstallMode = startupArguments.IsUninstallRequested;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -92,12 +93,20 @@
                         break;
                 }
 
+                // An invisible instance never gets startup mode, even when the startup switch is
+                // passed, and uninstall mode takes precedence when both switches are present.
                 bool bIsStartUpMode = false;
-                // An invisible instance never gets startup mode, even when -s or /s is passed.
-                if (!bIsInInvisibleMode && args.Length > 0 && args[0].Length < 5)
-                {
-                    if (string.Equals(args[0], "-s", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(args[0], "/s", StringComparison.OrdinalIgnoreCase))
+                if (startupArguments.IsStartUpRequested)
+                {
+                    if (bIsInInvisibleMode)
+                    {
+                        logger.LogError("IRSTConfig.Main::Startup switch ignored in invisible mode.");
+                    }
+                    else if (bIsUninstallMode)
+                    {
+                        logger.LogError("IRSTConfig.Main::Startup switch ignored because uninstall was requested.");
+                    }
+                    else
                     {
                         bIsStartUpMode = true;
                     }
@@ -149,6 +158,132 @@
                 }
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches recognised on the command line. A switch starts with '-', '--' or '/', is matched
+    /// without regard to case, and may appear anywhere in the argument list. Anything else is kept
+    /// as an unrecognized argument so the caller can report it.
+    /// </summary>
+    internal sealed class StartupArguments
+    {
+        private static readonly string[] UninstallSwitchNames = new string[] { "u", "uninstall" };
+        private static readonly string[] StartUpSwitchNames = new string[] { "s", "startup" };
+
+        private bool _isUninstallRequested;
+        private bool _isStartUpRequested;
+        private readonly List<string> _unrecognizedArguments = new List<string>();
+
+        private StartupArguments()
+        {
+        }
+
+        /// <summary>
+        /// True when any argument is the uninstall switch.
+        /// </summary>
+        public bool IsUninstallRequested
+        {
+            get
+            {
+                return _isUninstallRequested;
+            }
+        }
+
+        /// <summary>
+        /// True when any argument is the startup switch. Whether startup mode is actually used is
+        /// decided by the caller.
+        /// </summary>
+        public bool IsStartUpRequested
+        {
+            get
+            {
+                return _isStartUpRequested;
+            }
+        }
+
+        /// <summary>
+        /// Arguments that are not a known switch, in the order they were passed.
+        /// </summary>
+        public string[] UnrecognizedArguments
+        {
+            get
+            {
+                return _unrecognizedArguments.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads every argument once. A null array or null elements never cause an exception.
+        /// </summary>
+        public static StartupArguments Parse(string[] args)
+        {
+            StartupArguments result = new StartupArguments();
+            if (args == null)
+            {
+                return result;
+            }
+
+            foreach (string argument in args)
+            {
+                string switchName = GetSwitchName(argument);
+                if (switchName != null && IsOneOf(switchName, UninstallSwitchNames))
+                {
+                    result._isUninstallRequested = true;
+                }
+                else if (switchName != null && IsOneOf(switchName, StartUpSwitchNames))
+                {
+                    result._isStartUpRequested = true;
+                }
+                else
+                {
+                    result._unrecognizedArguments.Add(argument ?? string.Empty);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Short summary of the parsed switches for the log.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("uninstall={0}, startup={1}, unrecognized={2}",
+                _isUninstallRequested, _isStartUpRequested, _unrecognizedArguments.Count);
+        }
+
+        /// <summary>
+        /// Returns the name after the switch prefix, or null when the argument is not a switch or
+        /// has nothing after its prefix.
+        /// </summary>
+        private static string GetSwitchName(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return null;
+            }
+
+            string text = argument.Trim();
+            string name;
+            if (text.StartsWith("--", StringComparison.Ordinal))
+            {
+                name = text.Substring(2);
+            }
+            else if (text.StartsWith("-", StringComparison.Ordinal) ||
+                     text.StartsWith("/", StringComparison.Ordinal))
+            {
+                name = text.Substring(1);
+            }
+            else
+            {
+                return null;
+            }
+            return (name.Length > 0) ? name : null;
+        }
+
+        private static bool IsOneOf(string switchName, string[] names)
+        {
+            return names.Any(candidate => string.Equals(candidate, switchName, StringComparison.OrdinalIgnoreCase));
         }
     }
 
